When the account service turns a user away for acting too often, the page only says to try again later. It gives no hint whether that means seconds or hours, so people keep pressing the button and stay limited. Let the code that reports a service error pass on how long the server asks the client to wait, as an optional extra. The rate-limit message should then name that wait in readable units, never shorter than what was asked, and the failure should carry the wait too. Without a usable wait, every message stays as it is today.

FromCode turns a server error code, a status and the password-change flag into a message and a field. For RATE_LIMITED the result is a constant, 操作过于频繁，请稍后重试, placed on the whole form. Nothing in its parameters can say how long the limit lasts, and the exception it builds keeps only the text, field, code, status and network-failure mark. Even a caller that knows the wait has nowhere to put it.

That matters more for this code than for its neighbours. SESSION_INVALID tells the user to log in again and CLIENT_UNSUPPORTED tells them to update, so both name an action. The rate-limit line asks for patience without saying how much, and a user who guesses too low probably runs into the limit again.

I want the wait to be an optional last argument of FromCode, a nullable TimeSpan defaulting to null. The accounts client calls FromCode with a code, response.StatusCode and passwordChange, and the session code calls it with false as the last argument; both still compile and still get the same text. The accounts client has the response at hand, so it is the natural first caller to supply a wait. Whether the service actually sends one, and in what form, still has to be checked there.

I considered accepting the HTTP header value instead of a TimeSpan. That header can hold either a delay or a date, and a date needs a clock to become a wait. This mapping is a pure function of its arguments today, and I prefer to keep it so. The caller that reads the response can do the conversion, and a plain duration is easy to test.

The wording belongs beside the mapping, not in the pages. The RPC host copies PublicMessage, Field, Code and Status out of the exception, so a wait already written into the message reaches the user through that path, whereas one held only in a new property would be left behind. I still keep it as RetryAfter on the exception, because a page may later want to hold a button disabled for that long, and parsing it back out of a sentence would be silly.

Rounding has to go upwards, since a message that undershoots sends the user back too early. Under 120 seconds I show seconds, under 120 minutes I show minutes, and beyond that hours. Switching units at two rather than at one keeps the overshoot modest: 61 seconds reads as 61 秒, not as two minutes. Each larger unit is rounded up from the already rounded smaller one, which can never give less than the original wait.

Two inputs show the difference. RATE_LIMITED with status 429 gives 操作过于频繁，请稍后重试 under the present lines, whatever the server asked for. With a wait of 45 seconds the new lines give 操作过于频繁，请 45 秒后重试 and RetryAfter is 45 seconds. With a wait of 150 seconds they give 操作过于频繁，请 3 分钟后重试. With no wait passed, the text is the old one and RetryAfter is null. NetworkFailure is false for 429 in all of these, because the comparison with 500 does not change.

A zero or negative wait can arise when a caller computes it from a moment that has already passed. Telling someone to retry in 0 秒 is useless, so I treat it as no wait: the old sentence appears and the constructor stores null. A fraction of a second is still positive and becomes 1 秒. For other codes the wait is kept on the exception but the text is left alone, since an arm such as SESSION_INVALID asks for a new login and waiting would not help. The constructor that takes code and status gains the same optional argument, so the two-argument one that forwards nulls to it needs nothing.

Tests should pin the unchanged sentence for a missing, zero and negative wait, and the boundaries: 119 seconds stays in seconds, 120 seconds becomes 2 分钟, 7140 seconds is 119 分钟 and 7200 seconds is 2 小时. A value such as 119.5 seconds is worth a case, because it rounds to 120 first and must then read as 2 分钟. One more should pass a wait with SESSION_INVALID and check that the message is untouched while RetryAfter holds the value.

@@ -1,9 +1,10 @@
 /*
  * Turns account-service failures into one user-facing message plus the input box it belongs to.
  * FromCode maps a server error code, the HTTP status and whether a password change was under way
- * onto a message and a field. The constructors keep the code and status and mark 5xx statuses as
- * network failures. BetaAccountFailure.Message reduces any exception to one sentence for the page,
- * reusing FromCode for public API errors.
+ * onto a message and a field, and names the wait in the rate-limit message when a caller passes one.
+ * The constructors keep the code, the status and that wait, and mark 5xx statuses as network
+ * failures. BetaAccountFailure.Message reduces any exception to one sentence for the page, reusing
+ * FromCode, without a wait, for public API errors.
  */
 using System.Net;
 using System.Text.Json;
@@ -19,6 +20,11 @@
     public string? Code { get; }
     public HttpStatusCode? Status { get; }
     public bool NetworkFailure { get; }
+    /// <summary>
+    /// How long the server asks the client to wait before the next attempt. Null when no wait was
+    /// given or when it was zero or negative, so a value here is always positive.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; }
 
     /// <summary>
     /// Used for transport failures: there is no code or status, and the error belongs to the whole
@@ -28,13 +34,21 @@
     public BetaAccountException(string message, BetaInputField field) : this(message, field, null, null) { }
     /// <summary>
     /// NetworkFailure comes from the lifted comparison (int?)status &gt;= 500, which is false for a
-    /// null status: 503 gives true, 409 gives false, null gives false.
+    /// null status: 503 gives true, 409 gives false, null gives false. The lifted comparison on
+    /// retryAfter likewise turns a missing, zero or negative wait into null.
     /// </summary>
-    public BetaAccountException(string message, BetaInputField field, string? code, HttpStatusCode? status) : base(message)
-    { PublicMessage = message; Field = field; Code = code; Status = status; NetworkFailure = (int?)status >= 500; }
+    public BetaAccountException(string message, BetaInputField field, string? code, HttpStatusCode? status, TimeSpan? retryAfter = null) : base(message)
+    {
+        PublicMessage = message; Field = field; Code = code; Status = status; NetworkFailure = (int?)status >= 500;
+        RetryAfter = retryAfter > TimeSpan.Zero ? retryAfter : null;
+    }
 
     /// <summary>服务器错误码 → 页面文案与输入框；5xx 视为网络故障。</summary>
-    public static BetaAccountException FromCode(string code, HttpStatusCode status, bool passwordChange)
+    /// <remarks>
+    /// retryAfter is the wait the server asks for, if the caller knows it. It is kept on the
+    /// exception for every code, but only the RATE_LIMITED message mentions it.
+    /// </remarks>
+    public static BetaAccountException FromCode(string code, HttpStatusCode status, bool passwordChange, TimeSpan? retryAfter = null)
     {
         // Arm order matters for ACCOUNT_UNAVAILABLE. During a password change it means a wrong old
         // password; on 409 Conflict it means the account is taken; otherwise it means a bad
@@ -53,11 +67,27 @@
             "PASSWORD_CHANGED" => ("密码已修改，请使用新密码重新登录", BetaInputField.Form),
             "FORCED_LOGOUT" => ("账号已被强制下线，请重新登录", BetaInputField.Form),
             "SESSION_INVALID" => ("登录已失效，请重新登录", BetaInputField.Form),
-            "RATE_LIMITED" => ("操作过于频繁，请稍后重试", BetaInputField.Form),
+            "RATE_LIMITED" => (RateLimitedMessage(retryAfter), BetaInputField.Form),
             "CLIENT_UNSUPPORTED" => ("客户端版本过低，请更新后重试", BetaInputField.Form),
             _ => ("服务暂不可用：" + code, BetaInputField.Form),
         };
-        return new(message, field, code, status);
+        return new(message, field, code, status, retryAfter);
+    }
+
+    /// <summary>
+    /// Names the wait in seconds below 120 seconds, in minutes below 120 minutes and in hours from
+    /// there on. Every step rounds up, so the text never promises a shorter wait than the server
+    /// asked for: 45 s gives 45 秒, 150 s gives 3 分钟. Without a positive wait the text stays general.
+    /// </summary>
+    private static string RateLimitedMessage(TimeSpan? retryAfter)
+    {
+        if (retryAfter is not { } wait || wait <= TimeSpan.Zero) return "操作过于频繁，请稍后重试";
+        var seconds = (long)Math.Ceiling(wait.TotalSeconds);
+        if (seconds < 120) return $"操作过于频繁，请 {seconds} 秒后重试";
+        var minutes = (seconds + 59) / 60;
+        if (minutes < 120) return $"操作过于频繁，请 {minutes} 分钟后重试";
+        var hours = (minutes + 59) / 60;
+        return $"操作过于频繁，请 {hours} 小时后重试";
     }
 }
 
